The undo record for an edited tappet point handles its two positions and two pass-direction settings as loose, parallel variables. Each value is declared, captured, read again, written back and saved in separate statements, so the simple exchange at its heart is hard to see. One missed or crossed line would break undo for that value only, perhaps not until the second call. Make the record treat the four values as one unit, so that the exchange reads plainly and the list of values is kept in one place. Undo and redo must behave exactly as they do now.

The record does one thing: it holds a tappet point's previous values and exchanges them with the ones the point has now. The code that does this is much longer than the idea. There are four Tmp fields, four assignments in the constructor to fill them, four cur locals in RedoAction, four writes onto the point and four more assignments to put the locals back into the fields. Every value therefore passes through five separate statements, and nothing ties the four values together except similar names.

That is awkward because the mistakes it invites are quiet ones. TmpMasterPosition and TmpSlavePosition are both double, so crossing them compiles. If the final save of one value were forgotten, the first call would still look right, and only the next call would write a stale value. None of this is wrong today: all four values are captured, exchanged and saved correctly. The aim is to make that correctness easy to see and to keep if the set of values ever changes.

The four values always travel together, so I want a small type that says so. A private nested struct, TappetPointState, reads the values from a point in its constructor and writes them back in ApplyTo. The record then needs a single TmpState field, and RedoAction becomes three steps: take the current state, apply the stored one, store the one just taken. The list of values lives in one type, with the reading and the writing a few lines apart, and the two steps of the exchange can no longer disagree about what belongs to it.

The obvious alternative is to swap with tuple assignments. That is shorter, but it would leave the four parallel fields and the constructor assignments as they are, and it depends on a newer language version than I can be sure the project builds with. A generic swap helper taking ref arguments does not fit either, because the values on the point are properties and cannot be passed by ref. A plain struct needs nothing beyond what the code already uses, and being a value type it is copied on assignment, so the stored state and the current state can never share storage.

The order of work has to stay as it is. The current state must be complete before anything is written to the point, which the comment in RedoAction already insists on and which remains true. ApplyTo also writes in the present order: master position, slave position, positive direction, negative direction. The setters on the point may do more than store a value, so I do not want to reorder them. If a setter were to throw, the stored values would still be untouched at that moment, as they are now.

Take a record holding master 30 and slave 10 while the point sits at 45 and 12. Today curMasterPos and curSlavePos become 45 and 12, the point receives 30 and 10, and the Tmp fields end up with 45 and 12. With the struct, currentState holds 45 and 12, ApplyTo writes 30 and 10, and TmpState becomes the 45 and 12 state. A second call puts 45 and 12 back on the point either way, and the two direction settings follow the same path.

A record built from a null point stays empty: the constructor never reaches the capture, and TmpState keeps its default value, just as the separate fields do now. The tappet node code creates the record with new CUndoCamTappetPointChanged(this) and hands it to AddUndo, so the constructor signature stays put. I also leave the interface cast in UndoAction alone; it is a separate matter and forwards to the same exchange.

A test should give all four values distinct settings before and after an edit, so that a crossed pair shows up. It should call UndoAction, check every value, then call RedoAction and check them all again. A third call is worth adding, because it proves that the state saved by the second call is right and not merely the one captured at construction.

@@ -14,10 +14,7 @@
     public class CUndoCamTappetPointChanged : ICUndoData, IDisposable
     {
         private NodeTappetData CurrentTappetPointPtr;
-        private double TmpMasterPosition;
-        private double TmpSlavePosition;
-        private ECamTappetPassPositiveDirection TmpPassInPositiveDirectionReally;
-        private ECamTappetPassNegativeDirection TmpPassInNegativeDirectionReally;
+        private TappetPointState TmpState;
         public CUndoCamTappetPointChanged(NodeTappetData tpNode)
         {
             // A null point leaves the record empty, and RedoAction then returns without doing
@@ -27,10 +24,7 @@
                 return;
             }
             this.CurrentTappetPointPtr = tpNode;
-            TmpMasterPosition = CurrentTappetPointPtr.MasterPositionReally;
-            TmpSlavePosition = CurrentTappetPointPtr.SlavePositionReally;
-            TmpPassInPositiveDirectionReally = CurrentTappetPointPtr.PassInPositiveDirectionReally;
-            TmpPassInNegativeDirectionReally = CurrentTappetPointPtr.PassInNegativeDirectionReally;
+            TmpState = new TappetPointState(CurrentTappetPointPtr);
         }
         public void Dispose()
         {
@@ -44,26 +38,40 @@
             // All four current values are read before any is written, so the writes below cannot
             // lose them. Example: the record holds master 30 and the point now sits at 45. This
             // call sets 30 and stores 45, and the next call sets 45 again.
-            double curMasterPos = CurrentTappetPointPtr.MasterPositionReally;
-            double curSlavePos = CurrentTappetPointPtr.SlavePositionReally;
-            ECamTappetPassPositiveDirection curPassInPositiveDirectionReally = CurrentTappetPointPtr.PassInPositiveDirectionReally;
-            ECamTappetPassNegativeDirection curPassInNegativeDirectionReally = CurrentTappetPointPtr.PassInNegativeDirectionReally;
+            TappetPointState currentState = new TappetPointState(CurrentTappetPointPtr);
 
             //Swap its position
-            CurrentTappetPointPtr.MasterPositionReally = TmpMasterPosition;
-            CurrentTappetPointPtr.SlavePositionReally = TmpSlavePosition;
-            CurrentTappetPointPtr.PassInPositiveDirectionReally = TmpPassInPositiveDirectionReally;
-            CurrentTappetPointPtr.PassInNegativeDirectionReally = TmpPassInNegativeDirectionReally;
+            TmpState.ApplyTo(CurrentTappetPointPtr);
             //Save its position for later use
-            TmpMasterPosition = curMasterPos;
-            TmpSlavePosition = curSlavePos;
-            TmpPassInPositiveDirectionReally = curPassInPositiveDirectionReally;
-            TmpPassInNegativeDirectionReally = curPassInNegativeDirectionReally;
+            TmpState = currentState;
         }
 
         public void UndoAction()
         {
             (this as ICUndoData).RedoAction();
         }
+
+        // The values of a tappet point that this record exchanges, always handled together.
+        private struct TappetPointState
+        {
+            private readonly double MasterPosition;
+            private readonly double SlavePosition;
+            private readonly ECamTappetPassPositiveDirection PassInPositiveDirection;
+            private readonly ECamTappetPassNegativeDirection PassInNegativeDirection;
+            public TappetPointState(NodeTappetData tpNode)
+            {
+                MasterPosition = tpNode.MasterPositionReally;
+                SlavePosition = tpNode.SlavePositionReally;
+                PassInPositiveDirection = tpNode.PassInPositiveDirectionReally;
+                PassInNegativeDirection = tpNode.PassInNegativeDirectionReally;
+            }
+            public void ApplyTo(NodeTappetData tpNode)
+            {
+                tpNode.MasterPositionReally = MasterPosition;
+                tpNode.SlavePositionReally = SlavePosition;
+                tpNode.PassInPositiveDirectionReally = PassInPositiveDirection;
+                tpNode.PassInNegativeDirectionReally = PassInNegativeDirection;
+            }
+        }
     }
 }
